The berserk blood effect on held items and fists is either fully on or gone. Code that drives it can only call Tick to keep it at full force or Clear to remove it, so the effect cannot swell as the state builds or die down as it ends. Let Tick take an optional strength from 0 to 1 that scales the particle emission over time and the light of whatever is currently attached. Changes should show smoothly without rebuilding the effects, new equipment should appear at the current strength, and calls that pass only the player must look as they do today.

Tick takes a player and nothing else, and its first act is to return if Time.time is still below Next. Clear destroys every recorded root and forgets the cached equipment. Between those two there is no middle state: a root is switched on with the rates and light it was configured with and keeps them until it is destroyed. BerserkSpirit calls both methods, and with this interface the most it can do is switch the look on and off.

The natural place for the new input is Tick, since it is already the repeated call that keeps the effects in step with the player. I make it an optional second parameter defaulting to 1, so the existing call with only the player still compiles and asks for the full effect. Out-of-range values go through Mathf.Clamp01: a caller computing remaining time over a fade duration can easily land slightly below 0 or above 1, and neither a negative rate nor an over-bright light is wanted.

The strength has to be handled before the throttle. If it sat behind the Next check, a fade over one second would show in about three visible jumps, because the check passes only every 0.35 seconds. Placed first, a changed value takes effect on the call that brings it, while the more expensive equipment comparison keeps its pace. When the value equals the previous one, the only extra work is a clamp and a comparison, so a steady effect costs practically nothing more.

One tempting alternative is to treat strength like the equipment: cache it, and clear and rebuild when it differs. That fits the structure already here, but it would destroy and recreate every root on each step of a fade. Particles in flight would vanish each time and the effect would flicker precisely when it should be smooth. Rescaling the live components avoids that, and particles already emitted simply live out their time.

Rescaling needs a fixed base. If I multiplied the current values by each new strength, the steps would compound. Take a system configured with a rate of 10 and a light of 0.5. At strength 0.5 they become 5 and 0.25; a following 0.2 applied to those would give 1 and 0.05, where 2 and 0.1 are right, and after a 0 nothing could ever come back. So I keep the full-strength rate per particle system and the full-strength intensity per light, and always multiply from those. Under the present code the same system stays at 10 and 0.5 whatever the caller would like, and with strength 1 it still gets exactly 10 and 0.5.

I record those base values at the end of Attach, just before the root is activated and its systems are played. Everything on the root is configured by then, including whatever WeaponFxAdjustment.Attach sets immediately, so the recorded numbers are the ones that would have been shown. Applying the current strength straight afterwards means that a weapon drawn halfway through a fade does not flash at full force first. I read and write rateOverTimeMultiplier rather than replacing the rate, because it works for a constant and also keeps the form of a curve.

Clear must forget the recorded values along with the roots, otherwise entries for destroyed objects would pile up with every weapon swap. It must not reset the strength, though. Tick itself calls Clear in the middle of a rebuild, and a reset there would make the new roots come up at 1. Leaving it is harmless for outside callers, because every Tick states its strength again: after a fade to 0 and a Clear, a plain Tick with the player goes back to 1 before anything is attached.

There is one hazard in the order of events. Effects are parented into item objects, so when an item is put away its particle systems and lights can be destroyed with it, while the equipment check may not run for another 0.35 seconds. A strength change arriving in that gap would touch dead components, and reading the emission module of a destroyed system throws. The rescaling therefore skips any entry whose object is gone, the same truthiness test Clear uses on its roots.

There are limits I accept. Only emission over time and light intensity are scaled; a burst kept by a source system, or anything on the root that is neither a particle system nor a light, keeps its look. WeaponFxAdjustment probably applies its settings once, but that still has to be checked: if it rewrites light or emission continuously, it would override the scaled values.

A test should pin down that Tick with only the player leaves rates and intensities as configured, that 0.5 followed by 0.2 yields a fifth of the full values, that 0 followed by 1 restores them, and that -0.3 and 1.4 behave as 0 and 1. It should also check that a strength change inside the throttle window takes effect with the same root objects still in place, and that a weapon swap at 0.5 brings up new roots at half strength. The comments saying that Tick as a whole is throttled need rewording, since only the equipment check will be.

@@ -1,8 +1,10 @@
 /*
  * Adds blood-red particle effects and a red light to the player's held items or hands. The effects
  * are rebuilt whenever the equipped instances or the current weapon change. Tick is meant to be
- * called repeatedly with the player. It is throttled to one check every 0.35 seconds and compares
- * the current equipment with cached references; if anything changed, it clears and rebuilds.
+ * called repeatedly with the player and, optionally, a strength from 0 to 1. A new strength
+ * rescales the existing particle emission and lights at once. The equipment check is throttled to
+ * one every 0.35 seconds and compares the current equipment with cached references; if anything
+ * changed, it clears and rebuilds.
  * Attach builds each effect root by cloning two named particle systems from a cached source prefab
  * and reconfiguring them. AttachFitted calls Attach once per visible mesh and splits emission and
  * light across those meshes. Clear destroys every root recorded in the shared Roots list.
@@ -28,12 +30,23 @@
     /// </summary>
     static readonly List<GameObject> Roots = new();
     /// <summary>
+    /// Full-strength emission rate and light intensity of everything under the current roots. A
+    /// strength is always applied to these values, so repeated changes never accumulate.
+    /// </summary>
+    static readonly Dictionary<ParticleSystem, float> FullRates = new();
+    static readonly Dictionary<Light, float> FullIntensities = new();
+    /// <summary>
+    /// The strength last passed to Tick. Clear leaves it alone, because Tick clears in the middle
+    /// of a rebuild and the new roots have to start at the current strength.
+    /// </summary>
+    static float Strength = 1f;
+    /// <summary>
     /// The equipment seen on the last rebuild, plus the cached source prefab that the particle
     /// systems are cloned from.
     /// </summary>
     static GameObject LastRight, LastLeft, Source;
     /// <summary>
-    /// Time before which Tick skips all work.
+    /// Time before which Tick skips the equipment check. Strength changes are applied regardless.
     /// </summary>
     static float Next;
     static ItemDrop.ItemData LastWeapon;
@@ -41,9 +54,28 @@
     /// Resetting Next to 0 lets the following Tick run at once; roots that are already destroyed
     /// are skipped by the truthiness check.
     /// </summary>
-    internal static void Clear() { foreach (var r in Roots) if (r) Object.Destroy(r); Roots.Clear(); LastLeft = null; LastRight = null; LastWeapon = null; Next = 0; }
-    internal static void Tick(Player player)
-    {
+    internal static void Clear()
+    {
+        foreach (var r in Roots) if (r) Object.Destroy(r);
+        Roots.Clear();
+        FullRates.Clear();
+        FullIntensities.Clear();
+        LastLeft = null; LastRight = null; LastWeapon = null; Next = 0;
+    }
+    /// <summary>
+    /// Keeps the effects in step with the player's equipment. Strength runs from 0 (no emission
+    /// over time and no light) to 1 (the full effect); values outside that range are clamped.
+    /// </summary>
+    internal static void Tick(Player player, float strength = 1f)
+    {
+        // Strength is handled before the throttle so that a gradual fade does not move in 0.35
+        // second steps.
+        strength = Mathf.Clamp01(strength);
+        if (strength != Strength)
+        {
+            Strength = strength;
+            ApplyStrength();
+        }
         // Throttle: equipment is inspected at most once per 0.35 seconds.
         if (Time.time < Next) return;
         Next = Time.time + 0.35f;
@@ -317,8 +349,35 @@
         // split: 4 surfaces give 0.1625 each.
         if (fittedSurface) { glow.transform.position = fittedSurface.bounds.center; light.intensity = 0.65f / Mathf.Max(1, surfaceCount); }
         WeaponFxAdjustment.Attach(root, data, "Berserk");
+        // Scaled before activation, so a new root never flashes at full strength during a fade.
+        RecordFullStrength(root);
+        ApplyStrength();
         root.SetActive(true);
         // Each system is started explicitly because playOnAwake was turned off on every clone.
         foreach (var system in root.GetComponentsInChildren<ParticleSystem>()) system.Play();
     }
+    /// <summary>
+    /// Remembers the configured rates and intensities of a finished root, before any scaling.
+    /// </summary>
+    static void RecordFullStrength(GameObject root)
+    {
+        foreach (var system in root.GetComponentsInChildren<ParticleSystem>(true))
+            FullRates[system] = system.emission.rateOverTimeMultiplier;
+        foreach (var light in root.GetComponentsInChildren<Light>(true))
+            FullIntensities[light] = light.intensity;
+    }
+    static void ApplyStrength()
+    {
+        // Effects can be destroyed together with their item before the next equipment check, so
+        // dead entries are skipped here.
+        foreach (var pair in FullRates)
+        {
+            if (!pair.Key)
+                continue;
+            var emission = pair.Key.emission;
+            emission.rateOverTimeMultiplier = pair.Value * Strength;
+        }
+        foreach (var pair in FullIntensities)
+            if (pair.Key) pair.Key.intensity = pair.Value * Strength;
+    }
 }
